A PanelGesture can be built today with a null, empty or whitespace-only key, control id or action name, through either the constructor or a with-expression. Such a gesture names nothing: it turns into a blank in its text form and can silently collide with other broken gestures when used as a hashed key. The failure then shows up far from where the bad value came in. Gestures should refuse such parts at the point of creation, with an argument exception naming the offending part. default(PanelGesture) should keep working as it does now.

The struct stores three strings, and nothing checks them. The constructor assigns `Key`, `ControlId` and `ActionName` straight into the private fields. Each init accessor assigns `value` directly. So `new PanelGesture("", "", "x")` is accepted, and so is `gesture with { ActionName = null }`. The struct exists to identify a gesture by these three parts, and equality and hashing compare them field by field. A part with no text defeats that purpose. Two different mistakes that both leave the key empty produce gestures that land on the same hash bucket and may compare equal. The text form from `ToString` just shows an empty slot where the key should be.

The builders in the rest of the program pass string-table values, concatenations such as a group, a separator and a member, or plain string parameters such as a key, a group or an action. Those are probably never empty, so rejecting empty text should not affect any correct caller. A concatenation is never null either. The risk lies in future callers and in with-expressions that copy a gesture and override one part. In both cases the mistake should fail at once.

I want the constructor and all three init accessors to go through a single private static check, `RequireText(value, name)`. It returns the value unchanged when the value has non-whitespace text. It throws `System.ArgumentNullException` for null and `System.ArgumentException` for empty or whitespace-only text, and in both cases it reports the part's name as the parameter name. Because it returns the value, each assignment stays a one-liner, for example `key = RequireText(value, nameof(Key));`. In the constructor, `nameof(Key)` names the parameter, and inside the init accessor it names the property. Both give "Key", so callers see the same parameter name whichever way they build the gesture.

I considered trimming whitespace or turning null into an empty string instead of throwing. Both would hide the mistake and still leave a gesture that names nothing. I also considered checking only in the constructor. The struct-level comment already tells readers that with-expressions produce new copies through the init accessors, so the accessors are a second way in and must apply the same rule. I also do not want to check lazily in `Equals` or `GetHashCode`. Those must stay total, and `default(PanelGesture)` still holds three nulls.

That default value is the one edge case the checks cannot reach. A struct's default bypasses the constructor and any initializer. `GetHashCode` already uses `EqualityComparer<string>.Default`, which accepts null, and its comment still describes that case correctly, so it stays as it is. The struct summary, though, should now say that the constructor and init accessors reject empty parts and that only the default value carries nulls. Otherwise a reader might assume every instance is valid.

For examples: `new PanelGesture(null, "a", "b")` today yields a gesture whose `Key` is null. With the check, it throws `ArgumentNullException` with `ParamName` "Key". `new PanelGesture("k", "c", "a") with { ControlId = "  " }` today yields a gesture whose `ControlId` is two spaces. With the check, it throws `ArgumentException` with `ParamName` "ControlId", and the original gesture is untouched. A valid call such as `new PanelGesture("k", "c", "a")` behaves exactly as before: the same stored values, the same hash and the same text.

The exception message for the empty case has to be a plain literal. It is new text with no existing string-table entry, and I will not invent table entries from outside this file. The check adds nothing to the stored state, so equality, hashing and deconstruction still see the same three fields.

Tests should cover null, empty and whitespace-only input for each of the three parts, both through the constructor and through a with-expression, and assert the exception type and `ParamName`. They should also confirm that `default(PanelGesture)` still compares equal to another default, hashes without throwing and formats with `ToString`. Finally, they should confirm that a gesture built from non-empty parts round-trips through `Deconstruct` unchanged.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The init accessors work only in object initializers or with-expressions, which produce a new
-/// copy, so an existing value never changes.
+/// copy, so an existing value never changes. The constructor and the init accessors reject null,
+/// empty or whitespace-only parts; only default(PanelGesture) holds null strings.
 /// </summary>
 public readonly struct PanelGesture : System.IEquatable<PanelGesture>
 {
@@ -21,9 +22,27 @@
 
 	public PanelGesture(string Key, string ControlId, string ActionName)
 	{
-		key = Key;
-		controlId = ControlId;
-		actionName = ActionName;
+		key = RequireText(Key, nameof(Key));
+		controlId = RequireText(ControlId, nameof(ControlId));
+		actionName = RequireText(ActionName, nameof(ActionName));
+	}
+
+	/// <summary>
+	/// Rejects a null, empty or whitespace-only gesture part. Such a part cannot name a key,
+	/// control or action, and would otherwise surface only later as a failed lookup or a blank
+	/// in the text form.
+	/// </summary>
+	private static string RequireText(string value, string name)
+	{
+		if (value == null)
+		{
+			throw new System.ArgumentNullException(name);
+		}
+		if (string.IsNullOrWhiteSpace(value))
+		{
+			throw new System.ArgumentException("A gesture part must contain non-whitespace text.", name);
+		}
+		return value;
 	}
 
 	public string Key
@@ -34,7 +53,7 @@
 		}
 		init
 		{
-			key = value;
+			key = RequireText(value, nameof(Key));
 		}
 	}
 
@@ -46,7 +65,7 @@
 		}
 		init
 		{
-			controlId = value;
+			controlId = RequireText(value, nameof(ControlId));
 		}
 	}
 
@@ -58,7 +77,7 @@
 		}
 		init
 		{
-			actionName = value;
+			actionName = RequireText(value, nameof(ActionName));
 		}
 	}
 
